When the shipped settings file lacks DataFolder or AuditLog, or holds only the JSON literal null, startup fails with a bare ArgumentNullException or NullReferenceException. Neither names the file or the missing setting. The error should say both, so a broken install can be diagnosed.

AppSettings.Load deserializes the file and passes DataFolder and AuditLog straight to Environment.ExpandEnvironmentVariables. The doc comment admits that a missing value makes that call throw ArgumentNullException. The exception's parameter name is "name", the parameter of ExpandEnvironmentVariables. So the message names neither DataFolder nor AuditLog, nor the path that was read. If the file's content is just null, Deserialize returns null and the first assignment throws a NullReferenceException, which says even less. The app builds the path from AppContext.BaseDirectory, so the person who has to fix the file gets no hint about which file or which key is at fault.

I want the failure itself to carry the diagnosis, not a log line beside it. At this point nothing is composed yet: GlobalSettings.LoggerFactory is only set later in Start, and the debug logger would not be seen on a customer machine anyway. I use InvalidDataException, which is already reachable through the System.IO import. It fits a file whose content is wrong. A small private helper does the null check and the expansion, so both required paths produce the same message and the check is written once. Using nameof(DataFolder) and nameof(AuditLog) keeps the message in step with the property names.

Some cases stay as they are. An empty string still expands to an empty string. A file that is not valid JSON still fails inside JsonSerializer with its own JsonException. InstrumentLocation and GrantedPolicies remain optional and are left alone. The doc comment has to change, because it names ArgumentNullException as the outcome. Tests built from an AppSettings object constructed in code never go through Load, so they are unaffected. A test should write a settings file without AuditLog and assert an InvalidDataException whose message contains both "AuditLog" and the path. A second test should do the same for a file containing only null.

Take a file with only {"DataFolder":"%TEMP%\\data"}. Today it throws ArgumentNullException with the message "Value cannot be null. (Parameter 'name')". With the change it throws InvalidDataException: "The settings file 'C:\app\appsettings.json' has no value for AuditLog." A file containing null today gives "Object reference not set to an instance of an object". With the change it reports that the file holds no settings.

@@ -31,15 +31,28 @@
 
         /// <summary>
         /// Paths may contain %NAME% environment variables, which are expanded after reading.
-        /// DataFolder and AuditLog must both be present, as expanding a null value throws
-        /// ArgumentNullException.
+        /// DataFolder and AuditLog must both be present; a file holding only null, or lacking
+        /// either of them, fails with an InvalidDataException naming the file and the setting.
         /// </summary>
         public static AppSettings Load(string path)
         {
             var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
-            settings.DataFolder = Environment.ExpandEnvironmentVariables(settings.DataFolder);
-            settings.AuditLog = Environment.ExpandEnvironmentVariables(settings.AuditLog);
+            if (settings == null)
+            {
+                throw new InvalidDataException($"The settings file '{path}' holds no settings.");
+            }
+            settings.DataFolder = ExpandRequired(settings.DataFolder, nameof(DataFolder), path);
+            settings.AuditLog = ExpandRequired(settings.AuditLog, nameof(AuditLog), path);
             return settings;
+        }
+
+        private static string ExpandRequired(string value, string name, string path)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException($"The settings file '{path}' has no value for {name}.");
+            }
+            return Environment.ExpandEnvironmentVariables(value);
         }
     }
 
